A settings button for sound, music or auto-fire can only push its setting one way, because the direction is fixed when the button is set up. A menu that wants one button per setting therefore cannot have it: clicking again repeats the same value, and the sprite code insists on a second button. Let a menu opt in to a lone button that shows the stored value and switches it to the opposite on every click, with no off button assigned. Existing on/off pairs and the shield button must behave as they do now unless they opt in.

The click handler branches on `state`: ON applies the setting, OFF clears it. For sound, music and fire, the comment on the field says it keeps whatever value it was given before Start, and the class comment says only SHIELD flips it. So a button for one of those three is really half of a switch. It can say yes or it can say no, but it can never alternate.

That suits a pair. The menu code in MainMenuSettings builds two components per title, gives both the same `onBtn` and `offBtn`, and sets `state` to OFF on the second only. It does not suit a compact layout, such as a pause screen with a single icon for each setting. Such a menu would have to change `state` from outside after every click, which puts the rule in the wrong place.

There is a second obstacle. Both Start and the click handler write `offBtn.spriteName` without condition. With no off button assigned, Start for a sound button sets `onBtn` and then throws a NullReferenceException on the next line. A click fails in the same way before it reaches any setting, because the generic sprites are written first. Letting `state` flip is therefore not enough on its own; the sprite writes also have to accept a lone button.

I add a public bool, `singleButton`, which defaults to false. When it is on, a click on a SOUND, MUSIC or FIRE button first sets `state` to the opposite of the stored value and then runs the existing branches. Those branches already know how to apply each direction, so I need no third path through the handler, and analytics and game calls keep firing from where they are.

The obvious alternative is to copy what the shield does: seed `state` in Start and flip it at the end of each branch. I decide against it because `state` would then be a second copy of the setting. If a pair on another screen changes the same setting while this component is alive, the copy goes stale and the next click applies the value that is already stored. Reading the stored value at click time always moves away from the truth, whatever `state` held before.

Another option is to infer the mode from an empty `offBtn`. That needs no new field, but a forgotten assignment in a pair would then silently turn one of its buttons into a switch. An explicit flag keeps that mistake loud, since a pair without its off sprite still throws as it does now. It also means a lone button never touches `offBtn` even if somebody has assigned one.

For the sprites I want one place that maps a setting to its names. Today the same choices are spelled out for sound, music and fire in Start and again in the click handler, and guarding every `offBtn` write separately would be noisy. A helper, `ShowSetting`, takes whether the setting is on and builds the names: "ON" and "off" as prefixes in general, "auto" and "manual" for FIRE, with "-selected" and "-up" as endings. That yields exactly the eight names used now. In single mode it writes only `onBtn`, so the selected look means on and the plain look means off.

A companion, `IsSettingOn`, returns the stored flag for the component's name: `UserPrefs.isSoundEnabled`, `UserPrefs.isMusicEnabled`, or `autoFire` from the player data. Start uses it to choose the first sprites and the click uses it to choose the direction, so what is drawn at the start and what a click reverses come from the same source.

Take a lone auto-fire button with `autoFire` stored as true and `state` left at ON. Under the present lines, and assuming some `offBtn` is assigned just to avoid the exception, a click sets "auto-selected" and "manual-up" and stores true again, so nothing changes however often it is pressed. Under the new lines the click sees true, sets `state` to OFF, shows "auto-up", stores false and calls `setFireButton(true)`. The next click sees false, sets `state` to ON, shows "auto-selected" and stores true.

Now take the off half of an existing sound pair, with sound stored as on and `state` at OFF. At present a click puts "ON-up" on the on sprite and "off-selected" on the off sprite. With `singleButton` false, `state` is left alone, the OFF branch runs and `ShowSetting(false)` writes those same two names. MainMenuSettings never sets the new field, so its pairs take this route.

SHIELD needs care. It has no simple stored flag, so `IsSettingOn` is not meant for it, and both callers exclude it. It does go through the generic sprite step in the click handler today, after which its own branch overwrites `onBtn`. I keep that order by calling `ShowSetting` at the top of each branch, so the off sprite still ends at "off-up" or "off-selected". If someone sets the flag on a shield button, the only difference is that its off sprite is left untouched.

For FIRE, the generic names are currently written first and replaced a moment later. With the helper choosing the right names at once, the extra writes inside the two fire branches have no purpose and can go. The final sprites are the same, and the fire branches keep storing the value and telling the menu about it.

One limit remains. A lone button redraws in Start and on its own clicks, so if another control changes the setting while it is on screen, its sprite lags until the next click. That click still goes in the right direction and corrects the picture. Pairs on separate screens have the same lag, so I leave it alone. The comments on `state` and on the class both promise that it never changes for these three names, which stops being true, so both have to describe the opt-in case.

A test should pin a lone button with `offBtn` empty for each of SOUND, MUSIC and FIRE: Start does not throw, the sprite matches the stored value, and two clicks return the setting to where it began. It should also change the stored value from outside between clicks and check that the next click reverses the new value. For pairs, it should check that a repeated click on the same half keeps the same value and that both sprite names match today's. A shield button without the flag should alternate exactly as it does now.

@@ -3,8 +3,9 @@
  * audio in step. Start first pushes the saved music and sound flags to GameManager, then picks
  * sprites from the stored sound, music, auto-fire or shield data according to name. A click
  * applies the value given by state, logs an analytics event for sound, music or fire, saves
- * UserPrefs and player data, reapplies audio and then requests the click sound. Code never changes
- * state for SOUND, MUSIC or FIRE; only SHIELD flips it on each click.
+ * UserPrefs and player data, reapplies audio and then requests the click sound. SHIELD flips state
+ * on each click. For SOUND, MUSIC or FIRE a click changes state only when singleButton is set; it
+ * is then the opposite of the stored setting.
  */
 using UnityEngine;
 
@@ -21,10 +22,17 @@
 		SHIELD
 	}
 	/// <summary>
-	/// For SOUND, MUSIC and FIRE this keeps whatever value it was given before Start: ON makes a
-	/// click turn the setting on, OFF turns it off.
+	/// For SOUND, MUSIC and FIRE, ON makes a click turn the setting on, OFF turns it off. The value
+	/// given before Start is kept, unless singleButton is set: each click then overwrites it with
+	/// the opposite of the stored setting.
 	/// </summary>
 	public MenuEnums.ToggleState state;
+	/// <summary>
+	/// Set this before Start to let one SOUND, MUSIC or FIRE button both show and switch its
+	/// setting. Only onBtn is drawn then; offBtn is never touched and may stay empty. SHIELD
+	/// flips on each click with or without it.
+	/// </summary>
+	public bool singleButton = false;
 	/// <summary>
 	/// This field hides the name property inherited from Component, so name inside this class means
 	/// the enum, not the GameObject's name.
@@ -35,35 +43,10 @@
 	void Start ()
 	{
 		SetSound();
-		if (name == Name.SOUND)
-		{
-			// On
-			if (UserPrefs.isSoundEnabled)
-			{
-				onBtn.spriteName = "ON-selected";
-				offBtn.spriteName = "off-up";
-			}
-			// Off
-			else
-			{
-				onBtn.spriteName = "ON-up";
-				offBtn.spriteName = "off-selected";
-			}
-		}
-		if (name == Name.MUSIC)
-		{
-			// On
-			if (UserPrefs.isMusicEnabled)
-			{
-				onBtn.spriteName = "ON-selected";
-				offBtn.spriteName = "off-up";
-			}
-			// Off
-			else
-			{
-				onBtn.spriteName = "ON-up";
-				offBtn.spriteName = "off-selected";
-			}
+		// SOUND, MUSIC and FIRE show their stored value; SHIELD is set up separately below.
+		if (name != Name.SHIELD)
+		{
+			ShowSetting(IsSettingOn());
 		}
 		
 		// The shield counts as usable only when both level and value are above zero. Either way
@@ -89,31 +72,44 @@
 
 			}
 		}
-		if (name == Name.FIRE)
-		{
-			// On
-			if (SingeltonBase <PlayerDataController>.Instance.playerData.autoFire)
-			{
-					onBtn.spriteName = "auto-selected";
-					offBtn.spriteName = "manual-up";
-			}
-			// Off
-			else
-			{
-					onBtn.spriteName = "auto-up";
-					offBtn.spriteName = "manual-selected";
-			}
+	}
+	
+	// The stored value behind a SOUND, MUSIC or FIRE button. Not meant for SHIELD.
+	private bool IsSettingOn()
+	{
+		if (name == Name.SOUND)
+		{
+			return UserPrefs.isSoundEnabled;
+		}
+		if (name == Name.MUSIC)
+		{
+			return UserPrefs.isMusicEnabled;
+		}
+		return SingeltonBase <PlayerDataController>.Instance.playerData.autoFire;
+	}
+	
+	// Draws the setting as on or off. A single button has only onBtn to draw.
+	private void ShowSetting(bool isOn)
+	{
+		bool isFire = name == Name.FIRE;
+		onBtn.spriteName = (isFire ? "auto" : "ON") + (isOn ? "-selected" : "-up");
+		if (!singleButton)
+		{
+			offBtn.spriteName = (isFire ? "manual" : "off") + (isOn ? "-up" : "-selected");
 		}
 	}
 	
 	public void OnClick()
 	{
+		// Read the stored value on every click, as another button may have changed it.
+		if (singleButton && name != Name.SHIELD)
+		{
+			state = IsSettingOn() ? MenuEnums.ToggleState.OFF : MenuEnums.ToggleState.ON;
+		}
 		if (state == MenuEnums.ToggleState.ON)
 		{
-				// These generic sprites are set first for every name; FIRE and SHIELD then
-				// overwrite onBtn, and for SHIELD offBtn keeps off-up.
-				onBtn.spriteName = "ON-selected";
-				offBtn.spriteName = "off-up";
+				// SHIELD gets the generic sprites here and then overwrites onBtn.
+				ShowSetting(true);
 			if (name == Name.SOUND)
 			{
 					SingeltonBase <GAManager>.Instance.LogDesignEvent ("Settings:Sound:On");
@@ -130,8 +126,6 @@
 			}
 			else if (name == Name.FIRE)
 			{
-					onBtn.spriteName = "auto-selected";
-					offBtn.spriteName = "manual-up";
 					SingeltonBase <PlayerDataController>.Instance.playerData.autoFire = true;
 					SingeltonBase <GAManager>.Instance.LogDesignEvent ("Settings:AutoFire:On");
 					SingeltonBase <MenuManager>.Instance.setFireButton(false);
@@ -145,8 +139,7 @@
 		}
 		else if (state == MenuEnums.ToggleState.OFF)
 		{
-			onBtn.spriteName = "ON-up";
-			offBtn.spriteName = "off-selected";
+			ShowSetting(false);
 			if (name == Name.SOUND)
 			{
 					AudioListener.pause = true;
@@ -156,8 +149,6 @@
 			}
 			else if (name == Name.FIRE)
 			{
-					onBtn.spriteName = "auto-up";
-					offBtn.spriteName = "manual-selected";
 					SingeltonBase <PlayerDataController>.Instance.playerData.autoFire = false;
 					SingeltonBase <MenuManager>.Instance.setFireButton(true);
 					SingeltonBase <GAManager>.Instance.LogDesignEvent ("Settings:AutoFire:Off");
